A responsible person's CPF can only be sent today if it arrives as bare digits. When it is given the way people normally write it, for example "123.456.789-09", building the message fails with an IndexOutOfRangeException, although the value is complete and unambiguous. Accept a CPF written in that full punctuated form and send the same 11 digits as for the plain one. Once the data has been built, ResponsibleCPF should read back as those digits. Plain and short values, and any other overlong or malformed value, must behave exactly as they do now.

The message has a fixed payload of MESSAGE_SIZE, which is 11, and GetData fills an array sized by GetSize from the characters of _responsibleCPF. The only preparation the value gets is PadLeft to 11 with '0'. That helps values that are too short and does nothing for values that are too long, and the comment there says so: anything over 11 characters overruns the array.

The standard written form of a CPF has 14 characters: eleven digits, two dots and a hyphen. So the most ordinary way to write the number is also one that cannot be sent. Callers assign the value they are handed straight to ResponsibleCPF on the packet's message, so any cleaning has to happen before them or in here. This class already adapts the value to the payload by padding it, so it is the natural place to deal with punctuation as well.

With "123.456.789-09" under the present lines, PadLeft returns the string unchanged because it is already longer than 11. The loop then runs towards a length of 14, and the twelfth character, the hyphen, has no slot in the array, so IndexOutOfRangeException comes out. Under the new lines RemovePunctuation turns the value into "12345678909", PadLeft has nothing to add, and the loop covers exactly 11 characters. With "1234", both the present and the new lines arrive at "00000001234", since a four-character value is handed back untouched before the padding.

The simplest approach would be to drop every dot and hyphen wherever they occur. I decide against that because it changes values that go through today. Something like "1.234-56" has eight characters, so it is padded to "0001.234-56" and accepted; odd as that is, silently turning it into another number is a different decision from supporting the written form. Blind stripping would also make a long string with misplaced separators look like a good CPF, where it fails now.

So I match the whole layout instead. PUNCTUATED_LAYOUT holds "000.000.000-00", where '0' stands for a digit and every other character must appear literally. RemovePunctuation returns the collected digits only if the length, the separators and the digits all fit; in every other case it returns the argument as it came. Every value that matches has 14 characters and therefore fails today, which means no value that is accepted now gets a different result. That is the property I care about most in this change.

Checking the digit positions matters for the same reason. A value such as "ABC.DEF.GHI-JK" has the right length and separators, and without the check it would become eleven letters and be sent. It overruns the array today, and it should keep doing so. I compare against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, which are not the characters this payload is meant to carry.

Another place for this would be the ResponsibleCPF setter. I prefer GetData, because the present code already adapts the value there and writes the padded result back to the field. Doing it in the setter would make the property return something else right after assignment, and it would do so even for protocol types where no data is built at all. With the work in GetData, a punctuated CPF follows the rule a short one already follows: it reads back as assigned until the data is built, and as the 11 sent digits afterwards.

That read-back is the one side effect a caller can notice beyond the missing exception, so it belongs in the property's documentation. It also makes repeated calls harmless: on the second GetData the field holds 11 plain digits, the length check hands them straight back, and the padding leaves them alone.

Null needs a moment of thought. Today a null _responsibleCPF fails with NullReferenceException on the PadLeft call. In the new lines the first thing RemovePunctuation does is read cpf.Length, so null still fails with the same exception type, only one call deeper. I leave it that way, since an absent CPF is a separate question from how a present one is written. Surrounding spaces are likewise not part of the layout, so a punctuated value with a trailing blank has 15 characters and still overruns.

The comments have to move with the behaviour. The one above the padding says that a value over 11 characters overruns the array, which stops being true for the punctuated form, so it needs to name the exception to the rule. The file header should mention the accepted form too. No new import is needed: StringBuilder lives in System.Text, the same namespace as the Encoding class that GetData already relies on.

A test should pin that "123.456.789-09" and "12345678909" give identical arrays of 11 bytes for both PrintPointIII and REPC, and that ResponsibleCPF returns "12345678909" after GetData. It should keep "1234" ending up as "00000001234" and "1.234-56" as "0001.234-56". On the failing side, a plain 12-digit value, "123-456-789.09" with its separators swapped and "ABC.DEF.GHI-JK" should all still raise IndexOutOfRangeException. A case with leading zeros, "001.234.567-89", is worth adding to show that the digits are kept as text and give "00123456789".

@@ -3,6 +3,9 @@
  * PrintPointIII and REPC protocols are handled. For any other protocol type given to the
  * constructor, GetSize returns 0 and GetData returns null, so callers must expect null rather than
  * an empty array.
+ *
+ * The CPF may be given as plain digits or in the full punctuated form "000.000.000-00". The
+ * punctuated form is sent as its 11 digits, without the dots and the hyphen.
  */
 using System.Text;
 using org.pelravio.brividex.watchComm.business;
@@ -19,6 +22,17 @@
 		/// Message size.
 		/// </summary>
 		private const int MESSAGE_SIZE = 11;
+
+		/// <summary>
+		/// Layout of a punctuated CPF. Each LAYOUT_DIGIT stands for one digit, any other character
+		/// must appear as it is.
+		/// </summary>
+		private const string PUNCTUATED_LAYOUT = "000.000.000-00";
+
+		/// <summary>
+		/// Character of the layout that stands for one digit.
+		/// </summary>
+		private const char LAYOUT_DIGIT = '0';
 		
         #region Constructors
 
@@ -37,7 +51,8 @@
         private string _responsibleCPF;
 
         /// <summary>
-        /// Responsible CPF.
+        /// Responsible CPF, as plain digits or punctuated like "000.000.000-00". GetData writes back
+        /// the value it sends, so a punctuated CPF is returned as its 11 digits afterwards.
         /// </summary>
         public string ResponsibleCPF
         {
@@ -55,6 +70,42 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Get a CPF without its punctuation.
+        /// </summary>
+        /// <param name="cpf">CPF, plain or punctuated.</param>
+        /// <returns>The digits when the value fits PUNCTUATED_LAYOUT in full, otherwise the value
+        /// exactly as given.</returns>
+        private static string RemovePunctuation(string cpf)
+        {
+            if (cpf.Length != PUNCTUATED_LAYOUT.Length)
+            {
+                return cpf;
+            }
+
+            StringBuilder digits = new StringBuilder(MESSAGE_SIZE);
+            for (int i = 0; i < cpf.Length; i++)
+            {
+                if (PUNCTUATED_LAYOUT[i] == LAYOUT_DIGIT)
+                {
+                    if (cpf[i] < '0' || cpf[i] > '9')
+                    {
+                        return cpf;
+                    }
+                    digits.Append(cpf[i]);
+                }
+                else if (cpf[i] != PUNCTUATED_LAYOUT[i])
+                {
+                    return cpf;
+                }
+            }
+            return digits.ToString();
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -67,11 +118,13 @@
                 byte[] data = new byte[this.GetSize()];
                 int iAux = 0;
 
-                // Shorter values are left-padded with '0' to 11 characters, e.g. "1234" becomes
-                // "00000001234". The padded value is written back to the field, so ResponsibleCPF
-                // returns it afterwards. A value over 11 characters is not cut and overruns the
-                // array with IndexOutOfRangeException.
-                this._responsibleCPF = this._responsibleCPF.PadLeft(PrintPointOnlyCPFDataMessage.MESSAGE_SIZE, '0');
+                // A fully punctuated CPF is reduced to its digits, e.g. "123.456.789-09" becomes
+                // "12345678909". Shorter values are left-padded with '0' to 11 characters, e.g.
+                // "1234" becomes "00000001234". The result is written back to the field, so
+                // ResponsibleCPF returns it afterwards. Any other value over 11 characters is not
+                // cut and overruns the array with IndexOutOfRangeException.
+                string plainCPF = PrintPointOnlyCPFDataMessage.RemovePunctuation(this._responsibleCPF);
+                this._responsibleCPF = plainCPF.PadLeft(PrintPointOnlyCPFDataMessage.MESSAGE_SIZE, '0');
                 for (int i = 0; i < this._responsibleCPF.Length; i++)
                 {
                     // Encoding.Unicode is UTF-16 little-endian, so element 0 is the character's
